The new-document dialog handles failures poorly. If the recent templates cannot be read because of a file or access error, nothing in the dialog explains it, and closing it can overwrite the remembered choice between empty and template. Picking something unsuitable in the template explorer is silently ignored. OK is accepted with the template option checked but no template selected. The user should get a clear message in each case, the dialog should stay usable, OK without a template should keep it open, and a failed read should not cost the user their remembered choice.

The dialog has one job: to hand back either "empty" or a concrete template. I look at the points where that job can fail and ask what the user learns. In the present lines the answer is nothing. There are three such points: filling the list on load, taking a document from the explorer, and closing with OK. A fourth issue follows from the first, because the closing code stores a preference whatever happened earlier.

The first point is FillTemplateList. It takes the shared DocTree.Tree, calls Load on it and passes FolderRecent to the list, with no handling around any of it. Load probably reads folders on disk, so a locked file, a vanished network folder or missing rights can surface as an IOException or UnauthorizedAccessException. As the header comment says, the same load step also selects the first row, enables the template option and restores the last choice. An exception leaving FillTemplateList probably abandons all of that, so the user faces a half-prepared dialog, or at best a generic error from further out.

So the exception has to be caught inside FillTemplateList, not around the whole load step. If it is caught there, the remaining steps still run against whatever the list holds. With zero rows the code lands in the branch that checks radioButtonNewEmpty, which is the right fallback because an empty document needs no template. I keep the exception in a field and report it at the end of the load, once the options are settled, so the message never sits in front of a dialog in an undefined state.

I catch only IOException and UnauthorizedAccessException. A blanket catch of Exception would be shorter, but it would also present a programming mistake as an unreadable folder and make it harder to find. Anything else keeps travelling the way it does today. Whether Load can also fail with, say, a parsing error for a damaged file still has to be checked; if it can, that type deserves a catch of its own here.

The second matter is OnClosed. It writes radioButtonNewFromTemplate.Checked into the MRU setting unconditionally, and its comment says that this covers Cancel as well as OK. That is sensible when the radio state reflects what the user wanted. After a failed read the empty option is only a fallback, and storing it would replace a real preference with the result of a temporary fault.

Take a saved value of true and a Load that throws an IOException. Under the present lines the exception leaves FillTemplateList, the template option most likely never gets checked, and OnClosed then stores false. The next time the dialog opens, with the folder readable again, it starts on the empty option. Under the new lines the error is held in templateListError, the empty option is checked, the message appears, and OnClosed skips the write because there is an error and the template option is unchecked. The saved value stays true.

I do not suppress the write entirely after a failure. The user may still find a template through the explorer, which checks the template option, and that is a real choice worth remembering. Hence the condition: store when the read succeeded, or when the template option is checked. One small loss remains. Someone who deliberately wants the empty option after a failed read does not get that recorded, because it cannot be told apart from the fallback. That seems a fair price. When the list reads fine but is simply empty, the value is stored as before.

The third point is the explorer. After ShowDialog returns OK, the handler takes GetDoc and carries on only if the result is not null and its NodeType is DocExerciseTemplate. The present comment openly says that anything else is ignored. For the user this means choosing something, confirming it, and returning to a dialog in which nothing has changed. RestrictedDocType probably makes a wrong type rare, but the handler already allows for one, so it should say so when it happens.

I split that condition into two separate cases, because the remedies differ slightly. A null result means that no document was chosen; another type means that the chosen one is not an exercise template. If GetDoc returns a node of a different type, the present lines skip the whole block without a word. The new ones show "The chosen document is not an exercise template. Please choose an exercise template." and still leave the list and the options alone. A proper template goes on to the lookup and insertion exactly as it does now.

The explorer may run into the same unreadable files as the list, so the click handler gets the same two catches. To keep the flow readable I move the existing body into PickTemplateFromExplorer and let the handler only call it and report. The using statement stays inside that method, so the explorer is disposed before the error message is shown.

The last point is OK itself. The template option can be checked while no row is selected, for instance if clicking blank space in the list clears the selection. The caller passes form.SelectedDocTemplate straight to NewDocFromTemplate, so it would probably receive null and treat the request as one for an empty document. The user asked for a template and gets something else without explanation.

I check this in OnClosing and not in a click handler on the OK button, because the button is not the only way to confirm: any code that sets DialogResult to OK also passes through closing. Setting e.Cancel keeps a modal form open, and the framework resets its DialogResult to None, so a later Cancel works normally. The check applies only when the result is OK, so Cancel and the close box are never blocked. It also respects a cancellation that the base call has already made. Afterwards the focus goes to the list, where the correction is made. For a caller the noticeable difference is that a result of OK with the template option checked now always comes with a template.

For the messages I add two small helpers, one for warnings and one for access errors, both using the dialog's own title. The access variant appends the exception's message, since that text usually names the path and is what a user or support person needs. The wording lives in constants near the fields. Localised resources would be the better home in the long run, but they would need new entries in every language, and an entry missing from the default resources too would produce an empty message box, which is worse than an English one.

A test should pin down the states more than the wording. With a read that fails and a saved value of true, the empty option is checked after load and the saved value is still true after closing; with the same failure and a template then picked through the explorer, true is stored. With a successful read, either choice is stored on both OK and Cancel. With the template option checked and nothing selected, OK leaves the dialog open while Cancel closes it. For the explorer, a null result and a node of another type must each produce a warning and leave the rows untouched.

@@ -3,13 +3,15 @@
  * exposes the result through SelectedDocTemplate, which is null unless the template option is
  * checked. On load it reloads the shared document tree, fills the list from its recent folder,
  * selects the first row and enables the template option only when the list has rows. The option
- * last chosen is restored from a shared MRU setting and written back on close. Clicking a row,
- * double-clicking one, or picking a template in the explorer dialog all switch to the template
- * option.
+ * last chosen is restored from a shared MRU setting and written back on close, unless the list
+ * could not be read and the empty option is checked. Clicking a row, double-clicking one, or
+ * picking a template in the explorer dialog all switch to the template option. Unreadable files
+ * and unsuitable picks are reported, and OK without a selected template keeps the dialog open.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using ObdaRa.Coach.Doc;
@@ -32,6 +34,20 @@
 		private System.Windows.Forms.Label labelInstructCreateTemplate;
 
 		private System.ComponentModel.IContainer components;
+
+		private const string TemplateListErrorText =
+			"The recent exercise templates could not be read. An empty document can still be created.";
+		private const string ExplorerErrorText =
+			"No exercise template could be taken from the document explorer.";
+		private const string NoDocChosenText =
+			"No document was chosen. Please choose an exercise template.";
+		private const string NotATemplateText =
+			"The chosen document is not an exercise template. Please choose an exercise template.";
+		private const string NoTemplateSelectedText =
+			"No exercise template is selected. Please select one in the list, or choose the empty document.";
+
+		// The error that stopped the template list from being filled, or null if it was filled.
+		private Exception templateListError = null;
 
 		public FormNewDoc()
 		{
@@ -423,15 +439,33 @@
 			{
 				this.radioButtonNewEmpty.Checked = true;
 			}
+
+			// Reported last, so the options are already settled when the message appears.
+			if ( this.templateListError != null )
+			{
+				this.ShowAccessError( TemplateListErrorText, this.templateListError );
+			}
 		}
 
 		private void FillTemplateList()
 		{
-			DocTree docTree = DocTree.Tree;
-			// Load is called on the shared DocTree.Tree each time the dialog opens, before
-			// FolderRecent is read.
-			docTree.Load();
-			this.listViewTemplate.Fill( docTree.FolderRecent );
+			this.templateListError = null;
+			try
+			{
+				DocTree docTree = DocTree.Tree;
+				// Load is called on the shared DocTree.Tree each time the dialog opens, before
+				// FolderRecent is read.
+				docTree.Load();
+				this.listViewTemplate.Fill( docTree.FolderRecent );
+			}
+			catch ( IOException ex )
+			{
+				this.templateListError = ex;
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				this.templateListError = ex;
+			}
 		}
 
 		private void SelectMRUTemplate()
@@ -454,13 +488,36 @@
 			this.radioButtonNewFromTemplate.Enabled = hasTemplates;
 		}
 
+		protected override void OnClosing( CancelEventArgs e )
+		{
+			base.OnClosing(e);
+
+			// Without this check the caller would get no template although the template option
+			// is checked.
+			if ( !e.Cancel &&
+				this.DialogResult == DialogResult.OK &&
+				this.radioButtonNewFromTemplate.Checked &&
+				this.SelectedDocTemplate == null )
+			{
+				// Keeps the modal dialog open, so the user can correct the choice.
+				e.Cancel = true;
+				this.ShowTemplateWarning( NoTemplateSelectedText );
+				this.listViewTemplate.Focus();
+			}
+		}
+
 		protected override void OnClosed ( System.EventArgs e )
 		{
 			base.OnClosed(e);
 
-			// Saved in OnClosed, so the choice is recorded on Cancel as well as on OK.
-			ObdaRa.Coach.Options.CoachOpt.MRU.NewDocFromTemplate =
-				this.radioButtonNewFromTemplate.Checked;
+			// Saved in OnClosed, so the choice is recorded on Cancel as well as on OK. After a
+			// failed read the empty option may be a mere fallback, so it does not replace the
+			// saved choice.
+			if ( this.templateListError == null || this.radioButtonNewFromTemplate.Checked )
+			{
+				ObdaRa.Coach.Options.CoachOpt.MRU.NewDocFromTemplate =
+					this.radioButtonNewFromTemplate.Checked;
+			}
 		}
 		#endregion
 
@@ -481,6 +538,24 @@
 		}
 		#endregion
 
+		#region Messages
+
+		private void ShowTemplateWarning( string message )
+		{
+			MessageBox.Show( this, message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		private void ShowAccessError( string message, Exception error )
+		{
+			// The text of the exception usually names the file or folder concerned.
+			string text = message + Environment.NewLine + Environment.NewLine + error.Message;
+			MessageBox.Show( this, text, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error );
+		}
+
+		#endregion // Messages
+
 		#region Control Event Handlers
 
 		#region listViewTemplate
@@ -506,6 +581,22 @@
 		#endregion // listViewTemplate
 
 		private void buttonMoreTemplates_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.PickTemplateFromExplorer();
+			}
+			catch ( IOException ex )
+			{
+				this.ShowAccessError( ExplorerErrorText, ex );
+			}
+			catch ( UnauthorizedAccessException ex )
+			{
+				this.ShowAccessError( ExplorerErrorText, ex );
+			}
+		}
+
+		private void PickTemplateFromExplorer()
 		{
 			using( FormDocExplorer formDocExplorer = FormDocExplorer.CreateOpenDialog() )
 			{
@@ -513,10 +604,17 @@
 				if ( formDocExplorer.ShowDialog(this) == DialogResult.OK )
 				{
 					DocNode docNode = formDocExplorer.GetDoc();
-					// Ignores a null result or a node of any other type, leaving the list and the
-					// options unchanged.
-					if ( docNode != null &&
-						docNode.NodeType == DocNodeType.DocExerciseTemplate )
+					// A null result or a node of any other type is reported and leaves the list
+					// and the options unchanged.
+					if ( docNode == null )
+					{
+						this.ShowTemplateWarning( NoDocChosenText );
+					}
+					else if ( docNode.NodeType != DocNodeType.DocExerciseTemplate )
+					{
+						this.ShowTemplateWarning( NotATemplateText );
+					}
+					else
 					{
 						ListViewItem listViewItem = this.listViewTemplate.FindDocNodeItem(docNode);
 						// Reuses a row that is already listed so the template is not added twice.
